The matrix conversion in the glTF data-type converter copies all sixteen elements straight across, while vectors and rotations get their Y and Z axes swapped. A node or skin matrix therefore comes out in glTF axes while positions, normals and scales come out in ViewR axes. A translation of (1, 2, 3) stored in a matrix stays (1, 2, 3), but the same translation given as a vector becomes (1, 3, 2). Matrices should go through the same axis switch as everything else. Whole arrays of matrices, such as inverse bind matrices, should also convert the way vector arrays already do.

The class describes itself as the place that handles the coordinate system switch. For most types it does. ToViewRVector3 builds (X, Z, Y), and ToViewRQuaternion reorders and negates the components to go with that swap. ToViewRTriangleArray reverses each triple, which is what a mirroring swap needs to keep faces pointing outward. ToViewRMatrix4x4 is the odd one out. Its own comment says it copies M11 to m00 through M44 to m33 with no axis swap, so a matrix leaves this class in glTF axes while every vector leaves it in ViewR axes.

That is a real inconsistency, not a matter of taste. The node converter turns translation and scale into ViewR space through ToViewRVector3. A glTF node may instead carry a single matrix, and skins carry inverse bind matrices. Any of those that pass through ToViewRMatrix4x4 would disagree with the swapped vertices they are meant to transform. The helper is public and sits next to the others, so it should follow the same convention.

Take a concrete input. A glTF matrix holds a translation of (1, 2, 3) and is otherwise the identity. Assume the common layout with the translation in the last column, so M14 = 1, M24 = 2, M34 = 3. Today m13 = M24 = 2 and m23 = M34 = 3, so the ViewR matrix still translates by (1, 2, 3). ToViewRVector3 on the same translation gives (1, 3, 2). Scale shows the same mismatch: diag(2, 3, 4, 1) stays diag(2, 3, 4, 1), while the vector helper turns a scale of (2, 3, 4) into (2, 4, 3).

The right transform is conjugation by the swap. I apply the same permutation to the rows and to the columns, so ViewR element (r, c) is read from glTF element (p(r), p(c)), where p maps 0, 1, 2, 3 to 0, 2, 1, 3. Swapping only the rows or only the columns would be wrong. It would move the translation into the right slots but leave the upper 3×3 block mixing the two bases, so a pure rotation would stop being a rotation.

Permuting both sides has a useful property: it does not care whether glTF's M-indices are row-major or column-major. Transposing a matrix and conjugating it by a symmetric permutation commute. So I do not need to settle which slot holds the translation. If it sits in M41 to M43 instead, m31 becomes element (3, 2) = M43 = 3 and m32 becomes element (3, 1) = M42 = 2, which again gives (1, 3, 2). Under the new mapping, the example above gives m13 = element (2, 3) = M34 = 3 and m23 = element (1, 3) = M24 = 2, so the translation is (1, 3, 2), matching the vector path. The scale example gives m11 = M33 = 4 and m22 = M22 = 3, so the scale is (2, 4, 3), again matching.

I could simply write out the sixteen assignments with the indices shuffled. That would be the shortest change, but it would hide the rule in twelve slightly different lines that are easy to get wrong and hard to review. Instead I put the swap in one small table, ViewRToGLTFAxis = { 0, 2, 1, 3 }, and read every element through a helper that looks up both indices in it. The initializer then reads uniformly as SwappedElement(gltfMat4X4, r, c), and the convention lives in one documented place that names ToViewRVector3 as its partner.

Reading a glTF element by index needs a way to get from a zero-based row and column to M11..M44. I only rely on the named properties the method already uses, so a private GLTFElement switches on row * 4 + column and returns the matching property. Any other value throws ArgumentOutOfRangeException. That cannot happen from the fixed table, but it is better than returning a silent zero. The System import is already present, so the exception type needs nothing new.

Alongside this I add an array overload for matrices that mirrors ToViewRVector3Array and ToViewRVector2Array: a Select over ToViewRMatrix4x4 followed by ToArray. Inverse bind matrices arrive as arrays, and without it every caller would write that loop itself. The method-group form is the same one the vector array helpers already use with an extension method, so it compiles the same way.

Some things stay the same. The identity maps to the identity, because the diagonal picks (0, 0), (2, 2), (1, 1) and (3, 3), which are all ones. The four elements that involve only axes 0 and 3 (m00, m03, m30, m33) are read from the same glTF elements as before. The determinant is unchanged, since the same transposition is applied on both sides. So a proper rotation stays a proper rotation, only expressed in the mirrored axes. ToViewRVector3, the colour, UV and triangle helpers, and every existing caller's results stay as they are. Only the output of ToViewRMatrix4x4 changes, and that change is the point.

I also update the documentation that the change touches. The matrix comment currently promises no axis swap, which will be false, so it now explains the conjugation and why it is layout-independent. The class summary states that vectors, rotations and matrices share the swap. The comment on ToViewRVector3 points out that the matrix helper uses the same swap, so anyone changing one knows to look at the other.

A caller that already fixed up matrices after conversion, by swapping axes itself, would now swap twice. Before relying on the new behaviour, the node and skin import paths still have to be checked for such local workarounds. As far as I can tell, the node converter today builds position, rotation and scale from the TRS fields through the vector and quaternion helpers, so it is probably unaffected.

Tests should pin down several things. The translation example should come out as (1, 3, 2). The scale example should come out as diag(2, 4, 3, 1). The identity should round-trip unchanged. Converting a matrix twice should give back the original, because the swap is its own inverse, just as the vector comment notes. The array overload should preserve length and order. A further test worth writing checks that the upper 3×3 of a converted rotation matrix rotates a converted vector the same way the converted quaternion does. That would catch any disagreement between the matrix path and the quaternion helper's sign convention.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Converter between GLTF and ViewR.
-    /// Handles the coordinate system switch.
+    /// Handles the coordinate system switch: the Y and Z axes are swapped for vectors,
+    /// rotations and matrices alike, so every converted value lives in the same ViewR space.
     /// </summary>
     public static class GLTFDataTypeConverter
     {
+        /// <summary>
+        /// For each ViewR axis (X, Y, Z, W), the glTF axis it is read from.
+        /// Matches the Y/Z swap done by <see cref="ToViewRVector3"/>.
+        /// </summary>
+        private static readonly int[] ViewRToGLTFAxis = { 0, 2, 1, 3 };
+
         public static Quaternion ToViewRQuaternion(this global::GLTF.Math.Quaternion gltfInput)
         {
             // Reorders the components as (X, -Z, -Y, -W) to match the Y/Z swap used for vectors.
@@ -25,7 +32,7 @@
         public static Vector3 ToViewRVector3(this global::GLTF.Math.Vector3 gltfInput)
         {
             // Swaps Y and Z, so glTF (1, 2, 3) becomes (1, 3, 2); applying it twice gives back the
-            // input.
+            // input. ToViewRMatrix4x4 applies the same swap to rows and columns.
             return new Vector3(gltfInput.X, gltfInput.Z, gltfInput.Y);
         }
 
@@ -81,29 +88,67 @@
 
         public static Matrix4x4 ToViewRMatrix4x4(this global::GLTF.Math.Matrix4x4 gltfMat4X4)
         {
-            // Copies the sixteen elements one to one, M11 to m00 through M44 to m33, with no axis
-            // swap, unlike the vector and quaternion helpers.
+            // Applies the same Y/Z swap as ToViewRVector3 to both rows and columns, so element
+            // (r, c) is read from glTF element (axis[r], axis[c]). Permuting both sides keeps
+            // translation, scale and rotation consistent with the vector helpers whichever of rows
+            // or columns glTF stores the translation in; the identity stays the identity and the
+            // determinant is unchanged. A translation of (1, 2, 3) becomes (1, 3, 2).
             var viewRMat4X4 = new Matrix4x4
             {
-                m00 = gltfMat4X4.M11,
-                m01 = gltfMat4X4.M12,
-                m02 = gltfMat4X4.M13,
-                m03 = gltfMat4X4.M14,
-                m10 = gltfMat4X4.M21,
-                m11 = gltfMat4X4.M22,
-                m12 = gltfMat4X4.M23,
-                m13 = gltfMat4X4.M24,
-                m20 = gltfMat4X4.M31,
-                m21 = gltfMat4X4.M32,
-                m22 = gltfMat4X4.M33,
-                m23 = gltfMat4X4.M34,
-                m30 = gltfMat4X4.M41,
-                m31 = gltfMat4X4.M42,
-                m32 = gltfMat4X4.M43,
-                m33 = gltfMat4X4.M44
+                m00 = SwappedElement(gltfMat4X4, 0, 0),
+                m01 = SwappedElement(gltfMat4X4, 0, 1),
+                m02 = SwappedElement(gltfMat4X4, 0, 2),
+                m03 = SwappedElement(gltfMat4X4, 0, 3),
+                m10 = SwappedElement(gltfMat4X4, 1, 0),
+                m11 = SwappedElement(gltfMat4X4, 1, 1),
+                m12 = SwappedElement(gltfMat4X4, 1, 2),
+                m13 = SwappedElement(gltfMat4X4, 1, 3),
+                m20 = SwappedElement(gltfMat4X4, 2, 0),
+                m21 = SwappedElement(gltfMat4X4, 2, 1),
+                m22 = SwappedElement(gltfMat4X4, 2, 2),
+                m23 = SwappedElement(gltfMat4X4, 2, 3),
+                m30 = SwappedElement(gltfMat4X4, 3, 0),
+                m31 = SwappedElement(gltfMat4X4, 3, 1),
+                m32 = SwappedElement(gltfMat4X4, 3, 2),
+                m33 = SwappedElement(gltfMat4X4, 3, 3)
             };
 
             return viewRMat4X4;
         }
+
+        public static Matrix4x4[] ToViewRMatrix4x4Array(global::GLTF.Math.Matrix4x4[] matrixArray)
+        {
+            return matrixArray.Select(ToViewRMatrix4x4).ToArray();
+        }
+
+        private static float SwappedElement(global::GLTF.Math.Matrix4x4 gltfMat4X4, int row, int column)
+        {
+            return GLTFElement(gltfMat4X4, ViewRToGLTFAxis[row], ViewRToGLTFAxis[column]);
+        }
+
+        private static float GLTFElement(global::GLTF.Math.Matrix4x4 gltfMat4X4, int row, int column)
+        {
+            // Zero-based row and column, so (0, 0) is M11 and (3, 3) is M44.
+            switch (row * 4 + column)
+            {
+                case 0: return gltfMat4X4.M11;
+                case 1: return gltfMat4X4.M12;
+                case 2: return gltfMat4X4.M13;
+                case 3: return gltfMat4X4.M14;
+                case 4: return gltfMat4X4.M21;
+                case 5: return gltfMat4X4.M22;
+                case 6: return gltfMat4X4.M23;
+                case 7: return gltfMat4X4.M24;
+                case 8: return gltfMat4X4.M31;
+                case 9: return gltfMat4X4.M32;
+                case 10: return gltfMat4X4.M33;
+                case 11: return gltfMat4X4.M34;
+                case 12: return gltfMat4X4.M41;
+                case 13: return gltfMat4X4.M42;
+                case 14: return gltfMat4X4.M43;
+                case 15: return gltfMat4X4.M44;
+                default: throw new ArgumentOutOfRangeException(nameof(row));
+            }
+        }
     }
 }
